The verification log says that a file's hash did not match but gives neither hash, so a corrupt download cannot be told apart from a stale manifest. The log also never sums up a run: how many entries were checked, how much will be downloaded, how many files will be deleted. When the install folder is missing, the extra-file check is skipped without a word. Each of these should be reported.

The verifier reports each manifest entry on its own line: "Skip protected", "Skip invalid path", "Missing", "Size mismatch", "Hash mismatch" or "OK". The size-mismatch line already prints both lengths as "(local vs expected)". The hash-mismatch line prints only the path, even though `localHash` and `file.Md5` are both in scope at that point. Anyone reading the log cannot tell whether the local file is damaged or whether the manifest carries an outdated hash, which is exactly the question behind a repeated re-download loop. I will give the hash line the same "(local vs expected)" form as the size line.

The second gap is the missing run summary. After the loop the code moves straight to the extra-file pass. After that pass it returns. Nothing reports how many of the `total` entries ended up queued or how large the download is, and there is no count for the deletions. `VerificationResult` already offers `GetDownloadSize()`, and the lists already hold the counts, so a summary needs no new counters. One line after the manifest loop reports `total` together with `result.FilesToDownload.Count` and the byte size. One line at the end of the extra-file scan reports `result.FilesToDelete.Count`. I considered adding counters for skipped and OK entries, but those outcomes are already logged per entry. Extra locals scattered through the loop would add noise for little gain.

The third gap is the `Directory.Exists(rootDir)` guard. When it is false, the extra-file scan silently does nothing, and the result looks the same as "no extra files". This happens for a fresh install, but also when the folder path is wrong, so an else branch should say the scan was skipped and name the folder. A null `rootDir` yields false from `Directory.Exists`, and string concatenation with null is harmless, so the new branch cannot throw. I will also report the start of the scan, because enumerating a large tree can take a while after the last per-entry line.

Take an example manifest of three entries, all accepted, where one 1024-byte file has the wrong content. Today the log shows "Hash mismatch: data/a.pak" and then, if there are no extras, nothing more. With the change it shows "Hash mismatch: data/a.pak (<local md5> vs <manifest md5>)". After that come "Checked 3 manifest entries: 1 to download (1024 bytes)", "Scanning for extra files in <root>" and "Extra file scan: 0 file(s) to delete". If the root does not exist, all three entries are reported "Missing". The summary counts 3 to download, and the final line states that the scan was skipped because the folder was not found.

Only log text changes. The returned lists, their order, the exceptions and the progress callback stay the same. The summary lines read the same lists that callers receive. A test should drive a small folder with one bad hash and one extra file. It should assert that the mismatch line contains both hashes, that the summaries report 1 download and 1 deletion, and that a missing root produces the skipped-scan message.

@@ -105,17 +105,22 @@
             var localHash = await FileHasher.ComputeFileMd5Async(localPath, token).ConfigureAwait(false);
             if (!string.Equals(localHash, file.Md5, StringComparison.OrdinalIgnoreCase))
             {
-                log?.Report("Hash mismatch: " + file.Path);
+                // Local hash first, manifest hash second, matching the size-mismatch line.
+                log?.Report($"Hash mismatch: {file.Path} ({localHash} vs {file.Md5})");
                 result.FilesToDownload.Add(file);
                 continue;
             }
 
             log?.Report("OK: " + file.Path);
         }
+
+        // Summary of the manifest pass; total includes entries that were skipped above.
+        log?.Report($"Checked {total} manifest entries: {result.FilesToDownload.Count} to download ({result.GetDownloadSize()} bytes)");
 
         // Check for extra files
         if (Directory.Exists(rootDir))
         {
+            log?.Report("Scanning for extra files in " + rootDir);
             string stagingDir = Path.Combine(rootDir, Constants.LocalPatchDir);
             string excludedJournal = Path.Combine(rootDir, Constants.PatchJournalFile);
             string excludedVersionFile = Path.Combine(rootDir, Constants.VersionFile);
@@ -141,6 +146,13 @@
                     result.FilesToDelete.Add(fullPath);
                 }
             }
+
+            log?.Report($"Extra file scan: {result.FilesToDelete.Count} file(s) to delete");
+        }
+        else
+        {
+            // Without the folder there is nothing to delete, but say so instead of looking like a clean scan.
+            log?.Report("Extra file scan skipped, install folder not found: " + rootDir);
         }
 
         return result;
